The shape tests on a piece (channel, angle, plate, beam, tee) only recognise a section whose shape code is spelled exactly in upper case with no stray spaces. A section read as "ub" or "PFC " is treated as none of these, so the CAM output falls back to the wrong handling. Shape codes should be recognised regardless of letter case and surrounding spaces.

Every shape test on Piece, from IsAChannel through IsATee, goes through the private IsShape helper. That helper calls Array.IndexOf on the list of codes with mSection.Shape, which is an exact, case-sensitive, ordinal match. The Shape property on Section is a plain string that stores whatever it is given. Section data comes from imports and user entry, so "ub", "Pfc" or "RSA " with a trailing blank are all realistic. None of them matches, and the tests report that the piece is no known shape at all.

This matters because the writer picks how to lay out a piece by asking these questions in turn: IsAChannel, then IsAPlate, then IsABeam or IsATee, and IsAAngle elsewhere. A beam whose shape is stored as "ub" falls through every branch and is written as if it were none of them. Nothing reports the mismatch, so the output is quietly wrong.

I will fix this in IsShape rather than in the Shape setter. Changing the setter would also change what Shape returns, and that value is probably written out or shown elsewhere exactly as it was entered. Rewriting it there would change output that callers may depend on. Keeping the stored text as it is and making only the comparison tolerant fixes all five tests in one place. The new IsShape reads the shape, returns false when it is null (Array.IndexOf also gave false for null, since no code in any list is null), trims it, and compares it against each candidate with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which matters for short codes like these. I will also mention this behaviour in the comment on Section.Shape, so that anyone setting the property knows the stored text is kept as given while the tests ignore case and surrounding spaces.

The match is still on the whole code, not a prefix, so "UBT" is still a tee and not a beam, and "PL" does not match "PLT". Spaces inside a code are not removed, so "U B" is still not a beam. That is deliberate, because only leading and trailing padding is plainly an artefact. Tests should pin down the following. "ub" and " UB " count as beams. "pfc" counts as a channel. "ubt" is a tee but not a beam. A null shape gives false from every test. An exact upper-case code such as "RSA" still gives true from IsAAngle.

For example, take a section with Shape set to "ub". Today IsABeam returns false because Array.IndexOf finds no exact match, and IsATee also returns false. With the new comparison IsABeam returns true and IsATee stays false. For Shape "PFC " with a trailing space, IsAChannel goes from false to true. For Shape "UC", every result stays as it is today.

@@ -268,9 +268,28 @@
             return IsShape("UBT", "UCT");
         }
 
+        /// <summary>
+        /// True when the section's shape code is one of the given codes. The whole code is
+        /// matched, without regard to letter case or surrounding spaces.
+        /// </summary>
         private bool IsShape(params string[] shapes)
         {
-            return Array.IndexOf(shapes, mSection.Shape) >= 0;
+            string shape = mSection.Shape;
+            if (shape == null)
+            {
+                return false;
+            }
+
+            shape = shape.Trim();
+            foreach (string candidate in shapes)
+            {
+                if (string.Equals(shape, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -286,6 +305,10 @@
         private double mWidth;
         private List<double> mParameters = new List<double>();
 
+        /// <summary>
+        /// The shape code as given. The piece's shape tests ignore its letter case and
+        /// any surrounding spaces; the stored text itself is kept unchanged.
+        /// </summary>
         public string Shape
         {
             get { return mShape; }
